The menu tests each pin down only one path. The Escape test always opens the store on top of the About panel, so the plain case is never checked alone: About open with nothing above it, where Escape should close the panel first and quit only on the next press. The achievements test covers only a sign-in that succeeds on the first tap. Nothing checks that a refused sign-in opens nothing and keeps the sign-in sprite, or that a later tap opens the achievements again. These cases need covering without copying the scene setup into every test.

The file exercises the main menu through a handful of scene helpers and a few tests. Two of those tests are narrow. Most of what users touch on the menu is not checked.

The Escape test opens About, instantiates the "Store" resource on top, and steps the host once. It then presses Escape three times. The first press must close the store and leave About open. The second must bring the menu back and hide About without quitting. The third must quit. Every run goes through the store, so the simplest sequence is never checked on its own: About open with nothing above it. If the Escape handling only behaved because the store had just been closed, for example through some flag that closing the store sets, the test would still pass. That is the gap I want to close.

The cleanest fix is to turn that test into a theory with one bool, storeOpen. When it is true, the test does what it does today: it opens the store, presses Escape, and asserts that no StoreUI remains and that About is still open. When it is false, those steps are skipped. Both runs then share the tail. One Escape shows the menu, hides About and does not quit. The next Escape quits. I keep the method name, because the true case still describes the full order. I put InlineData(true) first so the original sequence keeps the same asserts in the same order.

Writing a second Fact that copies the Escape tail would also work, but the two would drift apart. The theory keeps one statement of the order, with the store as an optional layer on top. That is what the feature actually is.

With storeOpen set to false, the presses go like this. The first Escape runs with About active and the menu inactive, and afterwards about.menu.activeSelf is true, about.about.activeSelf is false and Host.QuitRequested is false. The second Escape leaves Host.QuitRequested true. With storeOpen set to true, the run is exactly today's three presses with today's asserts. I rewrite the old comment, which described all three steps in one sentence. It becomes one comment inside the store branch and one before the shared tail, so neither claims a step that a given run skips.

The achievements side has the same weakness. The existing test sets PlayGamesPlatform.RefuseSignIn to true, loads "MainMenu" with the SocialManager and camera from Menu() plus an AchievementsButton with both sprites, and runs the host for 0.1 seconds. It asserts that gplaySprite is showing. It then allows sign-in, taps once, and expects AchievementsUIShown to be 1 and gobletSprite to be showing. Two outcomes that matter just as much are never checked. The first is a tap while sign-in is still refused. Presumably that opens nothing and keeps the Google Play sprite, so the button keeps inviting a sign-in. The second is a further tap after a successful sign-in. That should open the achievements UI again, rather than getting stuck after the first success or hitting a path that only works once.

Those two cases need the same scene as the existing test. I lift that scene into a helper next to About(), called Achievements(). It sets RefuseSignIn to true, loads the main menu through Menu() with the button and its two sprites, runs the host for 0.1 seconds and returns the button. Its shape follows About(): a local captured by the Load callback, then Host.Run(0.1f), then return. That way the two helpers read alike. I give the helper no refuse flag, because every test starts signed out. The startup state is the one thing all three tests agree on. The existing test then reduces to calling the helper and keeping its asserts unchanged: the gplaySprite check before the tap, the count of 1, and the goblet sprite after.

The refused case taps once with RefuseSignIn still true. It expects AchievementsUIShown to stay 0 and the sprite to stay gplaySprite. This probably matches how the button behaves: it asks for authentication first and only shows the UI when the callback reports success. If it turns out the button shows the UI unconditionally, that is exactly the kind of mistake the test should catch.

The repeat case allows sign-in, taps twice, and expects AchievementsUIShown to be 2 with gobletSprite still showing. I deliberately leave RefuseSignIn false for the second tap. I do not know whether the button authenticates again on each tap when the user is already signed in. Refusing there would make the test depend on that detail instead of on the visible behaviour.

For a concrete example, take the repeat test. Today there is no such test at all, and the suite says nothing about a second tap. With the new test, the first tap leaves the count at 1 and the goblet showing. The second leaves the count at 2 with the goblet unchanged. In the refused test, the count is read straight after the single tap and must be 0, while the sprite is the same reference asserted in the existing test before its tap.

One thing these tests rely on is that the count starts from zero in each test. The existing assertion of exactly 1 after one tap already relies on that, so the platform stub is probably reset between tests by the host or the base World class. I assume the same here rather than resetting anything myself.

Some comments have to follow. Menu()'s summary says it is all that "the achievements test" builds on. Now that three tests use it through the helper, the wording becomes plural. The file header explains what About() builds, and I add a sentence saying that Achievements() does the same for a main menu holding only the achievements button, with sign-in refused until a test allows it. Each new test also gets a short comment stating the behaviour it fixes, in the same style as the existing ones.

I leave the app-start theory, the About and credits test, and the paid-save handling in the first test exactly as they are. None of them bears on these gaps.

In the end, the Escape test runs twice, once with and once without the store. There are also two new achievements tests, a refused tap and a repeated tap, next to the existing sign-in test, which now builds its scene through the shared helper. No existing assertion is loosened or dropped. The only change an outside reader would notice is the extra test cases and the theory's parameter.

@@ -2,7 +2,8 @@
  * Drives the main menu: app starts and quitting, the About panel and credits, the order in which
  * Escape closes things, and sign-in through the achievements button. About builds the main menu
  * with an About button wired to a menu and a hidden About panel, then runs it briefly so tests can
- * tap it at once.
+ * tap it at once. Achievements does the same for a main menu holding only an achievements button,
+ * with sign-in refused until a test allows it.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -13,7 +14,7 @@
 public class MenuTests : World
 {
 	/// <summary>
-	/// Adds a SocialManager and a camera, all that the achievements test builds on.
+	/// Adds a SocialManager and a camera, all that the achievements tests build on.
 	/// </summary>
 	static void Menu()
 	{
@@ -35,6 +36,21 @@
 		});
 		Host.Run(0.1f);
 		return about;
+	}
+
+	static AchievementsButton Achievements()
+	{
+		PlayGamesPlatform.RefuseSignIn = true;
+		AchievementsButton button = null;
+		Load("MainMenu", () =>
+		{
+			Menu();
+			button = MakeButton<AchievementsButton>("AchievementsButton", Vector3.zero);
+			button.gplaySprite = new Sprite();
+			button.gobletSprite = new Sprite();
+		});
+		Host.Run(0.1f);
+		return button;
 	}
 
 	// Five app starts on one prefs folder, each with a trip to the category selector and back (by
@@ -94,19 +110,25 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void EscapeClosesTheStoreThenTheAboutPanelThenQuits()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EscapeClosesTheStoreThenTheAboutPanelThenQuits(bool storeOpen)
 	{
 		AboutButton about = About();
 		Tap(about);
-		Object.Instantiate(Resources.Load("Store"));
-		Host.Step();
+		if (storeOpen)
+		{
+			Object.Instantiate(Resources.Load("Store"));
+			Host.Step();
 
-		// Escape closes the store first, then the About panel, and quits only once nothing else is
-		// open.
-		Press(KeyCode.Escape);
-		Assert.True(Object.FindObjectOfType<StoreUI>() == null);
-		Assert.True(about.about.activeSelf);
+			// An open store is closed by the first Escape, which leaves the About panel open.
+			Press(KeyCode.Escape);
+			Assert.True(Object.FindObjectOfType<StoreUI>() == null);
+			Assert.True(about.about.activeSelf);
+		}
+
+		// Escape then closes the About panel, and quits only once nothing else is open.
 		Press(KeyCode.Escape);
 		Assert.True(about.menu.activeSelf);
 		Assert.False(about.about.activeSelf);
@@ -118,16 +140,7 @@
 	[Fact]
 	public void AchievementsButtonSignsInFirstThenShowsTheAchievements()
 	{
-		PlayGamesPlatform.RefuseSignIn = true;
-		AchievementsButton button = null;
-		Load("MainMenu", () =>
-		{
-			Menu();
-			button = MakeButton<AchievementsButton>("AchievementsButton", Vector3.zero);
-			button.gplaySprite = new Sprite();
-			button.gobletSprite = new Sprite();
-		});
-		Host.Run(0.1f);
+		AchievementsButton button = Achievements();
 		SpriteRenderer sprite = button.GetComponent<SpriteRenderer>();
 		// Signed out, the button shows gplaySprite; after a tap that signs in, the achievements UI
 		// opens once and gobletSprite replaces it.
@@ -139,4 +152,32 @@
 		Assert.Equal(1, ((PlayGamesPlatform)Social.Active).AchievementsUIShown);
 		Assert.Same(button.gobletSprite, sprite.sprite);
 	}
+
+	[Fact]
+	public void AchievementsButtonShowsNothingWhileSignInIsRefused()
+	{
+		AchievementsButton button = Achievements();
+		SpriteRenderer sprite = button.GetComponent<SpriteRenderer>();
+
+		// A tap whose sign-in is refused opens no achievements UI and keeps gplaySprite.
+		Tap(button);
+
+		Assert.Equal(0, ((PlayGamesPlatform)Social.Active).AchievementsUIShown);
+		Assert.Same(button.gplaySprite, sprite.sprite);
+	}
+
+	[Fact]
+	public void AchievementsButtonShowsTheAchievementsAgainOnceSignedIn()
+	{
+		AchievementsButton button = Achievements();
+		SpriteRenderer sprite = button.GetComponent<SpriteRenderer>();
+		PlayGamesPlatform.RefuseSignIn = false;
+
+		// Once signed in, every tap opens the achievements UI again and gobletSprite stays.
+		Tap(button);
+		Tap(button);
+
+		Assert.Equal(2, ((PlayGamesPlatform)Social.Active).AchievementsUIShown);
+		Assert.Same(button.gobletSprite, sprite.sprite);
+	}
 }
